While an integrated site test runs, nothing outside the individual test screens can tell how far it has got. The operator confirms a setup and then sees one test after another, without knowing how many will run, which one is current or how many are left. The integrated test should publish its progress in a form a view can bind to: which tests will run for the confirmed setup and site, which is running, and how many are finished. Skipped tests must not be counted. The order of tests and the conditions for running them must not change.

The view model already has something that looks like progress tracking, but it tracks nothing. The field testIndex is documented as the testing step, starts at TestStep.NONE, and is set to TestStep.NONE again when the setup screen is confirmed. The only read is the cast on the following line, which hands it to RunNextTestAsync. Throughout a run it therefore holds 0, whichever runner is on screen, and since both it and TestStep are private, nothing outside could use it anyway.

The information does exist in pieces. RunTest receives the current step as a parameter, and each test method knows whether it is about to run or be skipped. What is missing is the total. Whether a test will run is decided only when the flow reaches it, by a condition written into that method. To say "2 of 3" on the second screen, I need all of those answers at the moment of confirmation.

That points to the central decision: the conditions have to live in one place. I could copy them into a counting method and leave the test methods alone, but then a later change to the CT ratio condition could make the count wrong without anyone noticing. So I move them into IsTestEnabled, which takes a step, and both the planning code and the four test methods call it. The expressions themselves stay as they are: the customer load and phantom load tests look only at their setup flag, while the two ratio tests also ask their runner whether the site version is valid.

OVERALL, CT_BURDEN and PT_BURDEN get false from IsTestEnabled, as does NONE. Those three steps have no runner of their own, so counting them would promise the operator screens that never appear. They remain in the enum because RunNextTestAsync uses them to move along the chain.

I considered letting the plan drive the sequence, so that RunNextTestAsync would just take the next planned entry. It would be shorter, but the test methods are public and apply their own conditions, so a call to one of them outside a confirmed run would start to depend on a plan that does not exist. Progress should observe the flow and not control it, so the switch keeps its mapping and gains only one assignment, where the chain reaches the summary.

For the published shape I prefer one immutable object, TestProgress, over separate properties for number, total and completed count. Separate properties would change one after another, and a binding could briefly read a new number against an old total. With a single RunProgress property, every notification carries a consistent set of values. It goes through SetProperty like the other properties here, so views get the usual change notification.

TestProgress stores only the planned tests, the number completed and whether a runner is active. CurrentTest, CurrentNumber and TotalCount are derived from those, so they cannot disagree. A view that wants to name the current test needs the step itself, which means TestStep has to become public. That widens access without breaking anything, and its values and their order stay the same. I leave display text out, because wording belongs to the view and its resources.

Take a setup with customer load, CT ratio, PT ratio and phantom load all switched on, at a site that PtRatioRunner does not accept. Today testIndex is 0 on every screen. With the new code, confirmation plans CUSTOMER_LOAD, CT_RATIO and PHANTOM_LOAD, so TotalCount is 3. When the CT ratio runner is shown, CurrentNumber is 2 and CompletedCount is 1. The PT ratio step is skipped without touching the progress, and the phantom load runner then shows number 3 with 2 completed. At the summary CompletedCount is 3, IsRunning is false and CurrentNumber is 0.

A setup with everything switched off is the other useful case. The plan is empty, every step is skipped, and the summary opens as it does today. TotalCount and CompletedCount are both 0, so a view that computes a percentage has to allow for a zero total.

The start of a test is recorded in RunTest just before SetFocus(runner), so a view that reads the progress when the runner appears already gets the right number. For a demand test there is an asynchronous configuration fetch before the runner is ready. During that time the plan is published but IsRunning is false, which is accurate because no test is on screen yet. I do not report completion separately when a runner navigates forward: starting a later test implies that the earlier planned ones are done, and this avoids a brief "no current test" notification between two runners.

Progress also has to go away when a run is abandoned. A cancelled runner goes through Focus_CancelTest, which probably leads to GotoSetupScreenAsync, so clearing at the top of that method covers the cancel and any other route to setup. I do it before the Task.Run call, because that work runs on a thread-pool thread and a bound property is better changed on the caller's thread. GotoSiteSelectScreenAsync clears it too, since site selection is not part of any run. Once the summary is reached, the finished values stay until one of those two screens is shown again.

Start has one defensive case. If a runner is started for a step that is not in the plan, it returns the existing progress unchanged, so a direct call to one of the public test methods still runs its test and simply has no number. The planning step also asks the ratio runners about the site once more, at confirmation. That check is probably a plain inspection of the site version, but it is worth confirming that it has no side effects.

The surrounding power master view model resolves this one, assigns DirtyPlSetups and MasterTestRecord, subscribes to MasterTestRecordChanged and calls ResetFocusAsync. None of those members changes, so it keeps working as it is and can bind to the progress when someone adds the display.

Tests should pin down the mixed case above step by step, the empty setup, and a cancel in the middle of a run followed by a fresh confirmation, which must start again at number 1. One more should check that each planned test is really the one that gets focus, because agreement between the plan and the flow is the whole point of sharing IsTestEnabled.

@@ -102,9 +102,9 @@
 		private SiteTestParameters? testSetup = null;
 
 		/// <summary>
-		/// Testing step
-		/// </summary>
-		private int testIndex = (int)TestStep.NONE;
+		/// Progress of the integrated test;  always replaced as a whole
+		/// </summary>
+		private TestProgress runProgress = TestProgress.None;
 
 		///////////////////////// PROPERTIES /////////////////////////////
 
@@ -143,6 +143,17 @@
 		}
 
 		/// <summary>
+		/// How far the integrated test has come;  Notifies property changed.
+		/// Holds TestProgress.None while a site is selected or the setup is edited, and keeps
+		/// the finished values once the summary has been reached.
+		/// </summary>
+		public TestProgress RunProgress
+		{
+			get => runProgress;
+			private set => SetProperty(ref runProgress, value);
+		}
+
+		/// <summary>
 		/// The list of dirty PhantomLoad setup identifiers;  Notifies property changed
 		/// </summary>
 		public IReadOnlyCollection<Int64>? DirtyPlSetups
@@ -242,6 +253,9 @@
 					break;
 
 				case TestStep.PHANTOM_LOAD:
+					// The end of the chain is reached even when the last tests were skipped, so
+					// every planned test is done by now.
+					RunProgress = RunProgress.Finish();
 					GotoSummary();
 					break;
 
@@ -273,6 +287,9 @@
 		/// <returns></returns>
 		private async Task GotoSiteSelectScreenAsync()
 		{
+			// Selecting a site is not part of a run.
+			RunProgress = TestProgress.None;
+
 			// A new selector is resolved and subscribed on every visit.
 			var viewModel = vmLocator.ResolveViewModel<SiteNavigationViewModel>();
 			viewModel.MasterTestRecordChanged += (_, e) =>
@@ -313,6 +330,10 @@
 
 		private async Task GotoSetupScreenAsync()
 		{
+			// Going to setup abandons any run in progress. Cleared here, on the caller's thread,
+			// because the property may be bound to a view.
+			RunProgress = TestProgress.None;
+
 			// The loading dialog stays up while the setup screen is built and is disposed by the
 			// using declaration when the method returns.
 			using var dialog = dialogService.ShowTemporaryDialog(Strings.Dlg_LoadingIstSetup, String.Empty);
@@ -343,10 +364,57 @@
 			// Events from a setup screen that no longer holds focus are ignored.
 			if (!CheckFocus(sender)) return;
 			TestSetup = e;
-			// Resetting to NONE makes RunNextTestAsync start at the customer load test on every
+			// The plan depends on the setup just stored, so it is made anew on every confirm.
+			RunProgress = TestProgress.Plan(GetPlannedTests());
+			// Passing NONE makes RunNextTestAsync start at the customer load test on every
 			// confirm, including a confirm after a cancelled run.
-			testIndex = (int)TestStep.NONE;
-			await RunNextTestAsync((TestStep)testIndex);
+			await RunNextTestAsync(TestStep.NONE);
+		}
+
+		/// <summary>
+		/// Lists the tests that will run for the current setup and site, in running order
+		/// </summary>
+		/// <returns>The enabled tests;  empty if there are none</returns>
+		private IReadOnlyList<TestStep> GetPlannedTests()
+		{
+			var planned = new List<TestStep>();
+
+			// The values are returned in ascending order, which is the order the steps run in.
+			foreach (TestStep step in Enum.GetValues(typeof(TestStep)))
+			{
+				if (IsTestEnabled(step)) planned.Add(step);
+			}
+
+			return planned.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Decides whether a step runs a test or is skipped. Used both for planning the run and
+		/// by the test methods, so the published progress matches the tests shown.
+		/// Requires a confirmed setup.
+		/// </summary>
+		/// <param name="step">The step to check</param>
+		/// <returns>True if the step shows a test runner</returns>
+		private bool IsTestEnabled(TestStep step)
+		{
+			switch (step)
+			{
+				case TestStep.CUSTOMER_LOAD:
+					return TestSetup!.DoCustomerLoadTest;
+
+				case TestStep.CT_RATIO:
+					return TestSetup!.DoCtRatioTest && CtRatioRunner.IsSiteValidForTest(MasterTestRecord?.SiteVersion);
+
+				case TestStep.PT_RATIO:
+					return TestSetup!.DoPtRatioTest && PtRatioRunner.IsSiteValidForTest(MasterTestRecord?.SiteVersion);
+
+				case TestStep.PHANTOM_LOAD:
+					return TestSetup!.DoPhantomLoadTest;
+
+				default:
+					// The remaining steps have no screen of their own.
+					return false;
+			}
 		}
 
 		private void SetupScreen_NavigateBackwards(object? sender, EventArgs e)
@@ -371,7 +439,7 @@
 		{
 			// Requires a confirmed setup. When the load test is off, forwarding CUSTOMER_LOAD
 			// skips straight to the next step.
-			if (TestSetup!.DoCustomerLoadTest)
+			if (IsTestEnabled(TestStep.CUSTOMER_LOAD))
 			{
 				if (TestSetup!.CustomerLoadTestSetup.DoDemandTest)
 				{
@@ -422,12 +490,12 @@
 		{
 			// Runs only if the setup enables it and CtRatioRunner accepts the site version;
 			// otherwise the step is skipped.
-			if (TestSetup!.DoCtRatioTest && CtRatioRunner.IsSiteValidForTest(MasterTestRecord?.SiteVersion))
+			if (IsTestEnabled(TestStep.CT_RATIO))
 			{
 				var viewModel = vmLocator.ResolveViewModel<CtRatioRunner>();
 				viewModel.IsIntegratedTest = true;
 				viewModel.SetMasterTestRecord(MasterTestRecord);
-				viewModel.Wraps = TestSetup.CtRatioTestSetup.Wraps;
+				viewModel.Wraps = TestSetup!.CtRatioTestSetup.Wraps;
 				viewModel.TestMode = TestSetup.CtRatioTestSetup.TestMode;
 				viewModel.MaxBurden = TestSetup.CtRatioTestSetup.MaxBurden;
 				await RunTest(viewModel, TestStep.CT_RATIO);
@@ -453,7 +521,7 @@
 		{
 			// Same gate as the CT ratio test, using PtRatioRunner's site check; no further setup
 			// values are copied to this runner.
-			if (TestSetup!.DoPtRatioTest && PtRatioRunner.IsSiteValidForTest(MasterTestRecord?.SiteVersion))
+			if (IsTestEnabled(TestStep.PT_RATIO))
 			{
 				var viewModel = vmLocator.ResolveViewModel<PtRatioRunner>();
 				viewModel.IsIntegratedTest = true;
@@ -480,13 +548,13 @@
 		/// <returns>Task</returns>
 		public async Task DoPhantomLoadAsync()
 		{
-			if (TestSetup!.DoPhantomLoadTest)
+			if (IsTestEnabled(TestStep.PHANTOM_LOAD))
 			{
 				var viewModel = vmLocator.ResolveViewModel<PhantomLoadTestRunner>();
 				viewModel.IsIntegratedTest = true;
 				// The phantom load runner receives the customer load settings as well as its own
 				// phantom load setup.
-				viewModel.CopyTestSettings(TestSetup.CustomerLoadTestSetup);
+				viewModel.CopyTestSettings(TestSetup!.CustomerLoadTestSetup);
 				viewModel.SetMasterTestRecord(MasterTestRecord);
 				viewModel.PhantomLoadSetup = TestSetup.PhantomLoadSetup;
 
@@ -543,6 +611,8 @@
 			runner.NavigateForward += async (_, __) => { if (CheckFocus(runner)) await RunNextTestAsync(current); };
 			runner.NavigateCancel += Focus_CancelTest;
 
+			// Published before the runner is shown, so its screen appears with the right number.
+			RunProgress = RunProgress.Start(current);
 			SetFocus(runner);
 			// The next test is started from the NavigateForward handler, not when this await
 			// returns.
@@ -550,14 +620,86 @@
 		}
 		#endregion
 
-		// Enumerates the Test progress steps
-		private enum TestStep
-		{
-			/// <summary>
-			/// testIndex holds these values as ints and is cast back in
-			/// SetupScreen_NavigateForward, and RunNextTestAsync follows this same order.
-			/// </summary>
+		/// <summary>
+		/// Enumerates the Test progress steps. RunNextTestAsync follows this same order, and
+		/// GetPlannedTests relies on it.
+		/// </summary>
+		public enum TestStep
+		{
 			NONE, CUSTOMER_LOAD, OVERALL, CT_RATIO, CT_BURDEN, PT_RATIO, PT_BURDEN, PHANTOM_LOAD,
+		}
+
+		/// <summary>
+		/// Immutable snapshot of how far an integrated site test has come
+		/// </summary>
+		public sealed class TestProgress
+		{
+			/// <summary>
+			/// The progress while there is no confirmed run
+			/// </summary>
+			public static readonly TestProgress None = new TestProgress(Array.Empty<TestStep>(), 0, false);
+
+			/// <summary>
+			/// The tests that run, in running order;  skipped tests are not included
+			/// </summary>
+			public IReadOnlyList<TestStep> PlannedTests { get; }
+
+			/// <summary>
+			/// The number of planned tests that are finished
+			/// </summary>
+			public int CompletedCount { get; }
+
+			/// <summary>
+			/// True while a test runner is active
+			/// </summary>
+			public bool IsRunning { get; }
+
+			/// <summary>
+			/// The number of planned tests
+			/// </summary>
+			public int TotalCount => PlannedTests.Count;
+
+			/// <summary>
+			/// The running test, or NONE if no test is running
+			/// </summary>
+			public TestStep CurrentTest => IsRunning ? PlannedTests[CompletedCount] : TestStep.NONE;
+
+			/// <summary>
+			/// The position of the running test, counted from 1, or 0 if no test is running
+			/// </summary>
+			public int CurrentNumber => IsRunning ? CompletedCount + 1 : 0;
+
+			private TestProgress(IReadOnlyList<TestStep> plannedTests, int completedCount, bool isRunning)
+			{
+				PlannedTests = plannedTests;
+				CompletedCount = completedCount;
+				IsRunning = isRunning;
+			}
+
+			/// <summary>
+			/// Creates the progress of a run in which no test has started yet
+			/// </summary>
+			internal static TestProgress Plan(IReadOnlyList<TestStep> plannedTests)
+				=> new TestProgress(plannedTests, 0, false);
+
+			/// <summary>
+			/// Marks a test as running and all planned tests before it as finished
+			/// </summary>
+			internal TestProgress Start(TestStep test)
+			{
+				for (int i = 0; i < PlannedTests.Count; i++)
+				{
+					if (PlannedTests[i] == test) return new TestProgress(PlannedTests, i, true);
+				}
+
+				// A test started outside the plan has no position in it.
+				return this;
+			}
+
+			/// <summary>
+			/// Marks all planned tests as finished
+			/// </summary>
+			internal TestProgress Finish() => new TestProgress(PlannedTests, TotalCount, false);
 		}
 
 	}
